The diagnostic mode always performs a fresh test upload before it asks for the UPO, so the only reference number it can ever check is the one it has just created. There is no way to check the UPO status of a document that was sent earlier. An argument that is not a known flag is taken as the input path. Please add a command-line option, documented in the `-help` text, that takes a reference number. In diagnostic mode it should skip the upload and query the UPO for that number directly. The message box should say that the upload was skipped.

Today `Main` reads leading flags in a loop that knows `-help`, `-useProxy` and `-diag`/`-d`. The first argument it does not recognise ends the loop and becomes the input path. When either path is missing the program enters diagnostic mode. It writes DiagIn.xml with a `SendDocument` request against the test gateway and runs it. If that succeeds, it writes DiagInUpo.xml with a `RequestUpo` request whose `refId` is `processor.RefId` and runs that with a fresh `GateService`. The RequestUpo half therefore depends entirely on the upload that came just before it. There is no input through which the user can supply a reference number.

The help text already speaks of running diagnostics "without files and not status". That wording points at the gap: asking only for the status of something already sent. The RequestUpo builder already exists. What is missing is a way to feed it a number and to skip the upload.

I will add a `-refId` flag to the loop. It consumes the following argument as the number and advances `argPosition` by two. The comment above the loop, that flags come only before the file paths and the first unknown argument ends the loop, stays true. If `-refId` is the last argument, or the next one is empty, the program shows a warning box in the same style as the help box and exits with code 1. I do not want it to fall through and treat a missing value as a path. The help text gets one more line, written in the same unaccented Polish as the other help lines.

The number lives in a local `diagRefId` next to `doDiag`. A separate `skipUpload` bool is set only inside the diagnostic-mode branch, as `diagRefId != ""`. Keeping the decision in one bool means the three later uses agree: the first `ProcessXML` call, the refId source and the message box. I considered reusing `doDiag` together with a test on the string at each of those places. That spreads the same condition around, and it is easy to get one of them wrong.

If files are given, the program is not in diagnostic mode. Then `-refId` has no place to go, because the input XML already describes the request. In that case I only log that the number is ignored and run `ProcessXML` as before. A real RequestUpo through the normal path is already possible by writing an input file with `command="RequestUpo"`.

When `skipUpload` is set, `retValue` starts as true and the first `ProcessXML` call is replaced by a log line. DiagIn.xml is still written, because the comment about writing it to the current directory stays accurate and nothing reads it in that case. The existing `if (retValue)` block then builds the RequestUpo file. The `refId` attribute takes the user's number instead of `processor.RefId`, and the comment above it is updated to describe both sources. The number comes from the command line and is concatenated into an XML string that is parsed with `LoadXml`. A stray quote or ampersand would otherwise make `LoadXml` throw. So I pass it through `System.Security.SecurityElement.Escape`, which is in the base library and needs no new using. `processor.RefId` is left as it is, because it comes from the service.

The second part still creates a new `GateService` and runs DiagInUpo.xml, so the status request itself is unchanged. In the final message box the "upload:" line shows "pominięto (refId: …)" when the upload was skipped. Without that, it would claim an upload succeeded when none happened. The "status:" line stays as it is.

Take the arguments `-refId 1234abcd` as an example. Today `-refId` is not a flag, so the loop breaks at position 0. `inFile` becomes "-refId" and `outFile` becomes "1234abcd", and the program runs `ProcessXML` on a file called "-refId". With the new flag, `argPosition` ends at 2 and both paths stay empty. Diagnostic mode starts with `skipUpload` true. No SendDocument is sent, and DiagInUpo.xml carries `refId="1234abcd"`.

Now take `-refId` on its own. Today that gives `inFile` "-refId" with an empty `outFile`, so the program enters diagnostic mode and ignores the text. Now it shows the missing-number warning and exits with code 1. Plain `-d`, or no arguments at all, behave as before, since `diagRefId` stays empty and `skipUpload` stays false.

A test should pin down three cases. First, `-refId X` with no files produces a DiagInUpo.xml whose `refId` is X, and no SendDocument call is made. Second, a value containing `"` or `&` still yields well-formed XML. Third, `-refId X in.xml out.xml` processes in.xml exactly as without the flag.

@@ -30,6 +30,9 @@
             int argPosition = 0;
             bool useLocalDir = false;
             bool doDiag = false;
+            // Reference number from -refId; used only in diagnostic mode.
+            string diagRefId = "";
+            bool skipUpload = false;
             if (args.Length >= 1)
             {
                 // Flags are only recognised before the file paths; the first unknown argument ends
@@ -44,7 +47,8 @@
                             + "bez plikow i nie status, program uruchomiony w trybie diagnostycznym\n\n"
                             + "-help        ta informacja\n"
                             + "-diag/-d     zapis informacji w trybie diagnostycznym\n"
-                            + "-useProxy    wymus korzystanie z serwera proxy",
+                            + "-useProxy    wymus korzystanie z serwera proxy\n"
+                            + "-refId nr    w trybie diagnostycznym pomin wysylke i pobierz UPO dla nr",
 
                             "Powiadomienie", MessageBoxButtons.OK, MessageBoxIcon.Information);
                         // Exits right after the help box, without processing any file.
@@ -59,6 +63,18 @@
                     {
                         diagnostic = true;
                         ++argPosition;
+                    }
+                    else if (args[argPosition] == "-refId")
+                    {
+                        // Takes the next argument as the reference number; it is not a file path.
+                        if (argPosition + 1 >= args.Length || args[argPosition + 1] == "")
+                        {
+                            MessageBox.Show("Brak numeru referencyjnego po -refId.",
+                                "Powiadomienie", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                            Environment.Exit(1);
+                        }
+                        diagRefId = args[argPosition + 1];
+                        argPosition += 2;
                     }
                     else
                         break;
@@ -78,6 +94,7 @@
                 useLocalDir = true;
                 diagnostic = true;
                 doDiag = true;
+                skipUpload = diagRefId != "";
 
                 inFile = "DiagIn.xml";
                 outFile = "DiagOut.xml";
@@ -106,7 +123,17 @@
             WebRequestUtils.ReadyServicePoint();
 
             GateService processor = new GateService();
-            bool retValue = processor.ProcessXML(inFile, outFile, useLocalDir);
+            // With -refId in diagnostic mode the upload is skipped and the given number is used
+            // for the UPO request below.
+            bool retValue = true;
+            if (skipUpload)
+                Log.Add("upload skipped, refId: " + diagRefId);
+            else
+            {
+                if (diagRefId != "")
+                    Log.Add("refId ignored, input and output files given");
+                retValue = processor.ProcessXML(inFile, outFile, useLocalDir);
+            }
 
             if (doDiag)
             {
@@ -122,9 +149,10 @@
                     xml += "<?xml version=\"1.0\" encoding=\"UTF-8\"?>";
                     xml += "<gateService command=\"" + "RequestUpo" + "\" ";
                     xml += "address=\"" + "https://test-bramka.edeklaracje.gov.pl/uslugi/dokumenty" + "\" ";
-                    // RefId comes from the processor that did the upload, so this request is built
-                    // before that processor is replaced below.
-                    xml += "refId=\"" + processor.RefId + "\" ";
+                    // RefId comes from -refId when the upload was skipped, otherwise from the
+                    // processor that did the upload, so this request is built before that
+                    // processor is replaced below.
+                    xml += "refId=\"" + (skipUpload ? System.Security.SecurityElement.Escape(diagRefId) : processor.RefId) + "\" ";
                     xml += ">";
                     xml += "</gateService>";
                     XmlDocument doc = new XmlDocument();
@@ -139,7 +167,7 @@
 
                 Log.Add("done diagnostic mode");
                 MessageBox.Show("Diagnostyka wysyłki e-deklaracji.\n\n"
-                    + "upload: " + (retValue ? "zakończono pomyślnie" : "nie udało się")
+                    + "upload: " + (skipUpload ? "pominięto (refId: " + diagRefId + ")" : (retValue ? "zakończono pomyślnie" : "nie udało się"))
                     + "\nstatus: " + (retValStatus ? "zakończono pomyślnie" : "nie udało się"));
             }
         }
